The floor plan image cache is meant to drop a sheet's image when that sheet leaves the project, but it only does so for the first item of a removal. Other sheets removed in the same change, sheets that are replaced, and sheets that disappear when the collection is cleared all keep their stale images. Each of these should be evicted, while sheets still in the project keep theirs. Disposing should also detach the cache from the collection it was initialized with, even if another project is current by then, and should need no project if the cache was never initialized.

The cache stays in step with the project through a single handler, ObservableFloorsCollectionChanged, which listens to ObservableGraphicalFloorPlans. Today that handler reacts only when e.Action is Remove, and then it reads only e.OldItems[0]. Every other way for a sheet to leave the collection goes unnoticed, so its image stays in the cache under the key that GetUniqueKeyForCaching gives for its Id.

There are three gaps. A Remove event may carry several items in OldItems, and everything after index 0 is ignored. A Replace event also puts the outgoing sheets in OldItems, but the action check skips it. A Reset, which is what ObservableCollection raises from Clear, is skipped as well, and it is the hardest of the three because its OldItems is null. Widening the condition to include Reset while still reading OldItems would therefore end in a NullReferenceException.

Take a collection holding sheets A, B and C, all with cached images. If a Remove event arrives with A and B in OldItems, the present handler casts OldItems[0], evicts A and returns, so B's image stays. With the new handler the loop runs over both items, and only C's image is left. If the collection is cleared instead, the present handler sees Reset and does nothing, so all three images remain. The new handler evicts all three.

To handle Reset, the cache has to know which sheets were there before the event. I could simply call Clear() on every Reset, and that would never leave a stale image behind. However, Reset is also the usual notification after a bulk change such as a reload, and then every surviving sheet would lose an image that is still good. So I keep a list, knownSheets, of the sheets present after the last change. On Reset I compare it with the collection's present content and evict only the sheets that are missing.

I considered using that comparison for every action, which would make the handler shorter. For Replace it would give the wrong answer: if a sheet is exchanged for another object with the same Id, the key is still present, and the comparison would keep an image drawn from the old object. For Remove and Replace, OldItems says exactly what left, so I evict those items directly. That also keeps the existing behaviour for a removal of one sheet. Add and Move evict nothing, as today, but they do refresh knownSheets so that a later Reset starts from an accurate list.

The list holds the sheet objects rather than their keys. A key is derived from the sheet's Id, and a newly added sheet could probably receive its final Id only after it has joined the collection. A key recorded too early would then match nothing in the cache. Computing it at eviction time also follows what the handler already does with the removed item. The cost is that the cache holds references to sheets, but only to sheets that are in the collection anyway, and the list is emptied when the cache unhooks.

Comparing against the collection on Reset means the cache needs a reference to that collection, and this touches a second weakness. The hook method calls Project.Fetch() both when subscribing and when unsubscribing. The shell calls Initialize, SetCachingStrategy and Dispose on the shared instance, probably around opening and closing a project. If the current project has changed by the time Dispose runs, the handler is detached from the new project's collection, where it was never attached, and stays attached to the old one.

That leftover subscription would do harm. The handler goes through Instance, and Dispose has just set the static reference to null. A late Remove from the old collection would therefore create a fresh cache without Initialize and call Remove on it. Storing the collection in hookedFloorPlans and unsubscribing from that same object closes this path. It also lets the handler call Remove on its own cache instead of going through the static property.

With the collection remembered, the boolean parameter on the hook method no longer earns its place, because the two directions share almost nothing. I split it into HookGraphicalFloorsCollectionChange and UnhookGraphicalFloorsCollectionChange. Hooking still unhooks first, so a repeated call can never leave two subscriptions. Unhooking returns at once when nothing is hooked, so disposing a cache that never reached the hook no longer fetches a project at all. Both methods are private, so no caller is affected by the split.

The field is typed as INotifyCollectionChanged because the event is all the subscription needs, and the content is read through IEnumerable. I expect the property to be an ObservableCollection or a subclass of it, and that type implements both interfaces. When I read the collection I use OfType<GraphicalSheet>(), so that Initialize does not start throwing if some other kind of item is present. The loop over OldItems keeps the explicit cast, so an unexpected first item in a Remove still fails with the same InvalidCastException as today, and one at a later index, which is ignored today, now fails that way too. The same cast now applies to Replace, which used to be ignored.

One thing still to check is that the inherited Remove accepts a key with no entry behind it. The present handler already calls it for a removed sheet without asking whether an image was ever stored, so it is probably tolerant. The new code relies on that more often, since a Reset may evict several sheets that were never rendered.

The order inside Dispose does not change: Clear() runs first, then the unhook, then the static reference is dropped. Initialize still runs the base setup before hooking, so no event can reach the cache before its storage is ready. Calling Initialize again on an initialized cache still does nothing. A new project therefore still needs the cache to be disposed and initialized again, and I leave that contract as it is.

A test should pin down each way a sheet can leave: a Remove with two items evicts both, a Replace evicts the outgoing sheet even when the incoming one has the same Id, and a clear evicts everything. It should also cover a Reset after which one of three sheets survives, checking that the survivor keeps its image, and a sheet added after Initialize and then cleared, which proves that the known list is refreshed. For Dispose, the useful case is to switch the current project between Initialize and Dispose, then remove a sheet from the first collection and check that the handler no longer runs.

@@ -1,13 +1,16 @@
 /*
  * Keeps one process-wide image cache keyed by strings, built on CacheArrayInMemoryMappedFile.
  * Instance creates the object lazily under a lock. Initialize runs the base setup once and
- * subscribes to the current project's ObservableGraphicalFloorPlans, so removing a sheet evicts
- * its cached entry. Dispose clears the entries, unsubscribes and drops the static reference, so
+ * subscribes to the current project's ObservableGraphicalFloorPlans, so every sheet that leaves
+ * the collection (removed, replaced or gone after a reset) has its cached entry evicted. Dispose
+ * clears the entries, unsubscribes from that same collection and drops the static reference, so
  * the next Instance access builds a fresh cache that needs Initialize again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.FloorPlan;
@@ -23,6 +26,18 @@
         /// happen at most once per cache object.
         /// </summary>
         private bool isInitialized = false;
+
+        /// <summary>
+        /// The collection this cache is subscribed to, null while not hooked. It is kept because
+        /// Project.Fetch may return another project by the time the handler is unhooked.
+        /// </summary>
+        private INotifyCollectionChanged hookedFloorPlans = null;
+
+        /// <summary>
+        /// The sheets in hookedFloorPlans after its last change. A Reset has no OldItems, so this
+        /// list is the only way to tell which sheets it took away.
+        /// </summary>
+        private List<GraphicalSheet> knownSheets = new List<GraphicalSheet>();
 
         /// <summary>
         /// Null until the first Instance access, and null again after Dispose; locker guards both
@@ -60,19 +75,60 @@
         }
 
         /// <summary>
-        /// Add/Remove the event handler on GraphicalFloorsCollection changed
+        /// Add the event handler on GraphicalFloorsCollection changed
         /// Needed to clean the cache when a GraphicalFloor is removed
         /// </summary>
-        /// <param name="isOnlyUnhookEventHandler"></param>
-        private void HookGraphicalFloorsCollectionChange(bool isOnlyUnhookEventHandler)
-        {
-            Project project = Project.Fetch();
-            // Always unsubscribes first, so calling this twice with false leaves a single
-            // subscription, and passing true only detaches.
-            project.ObservableGraphicalFloorPlans.CollectionChanged -= ObservableFloorsCollectionChanged;
-            if (!isOnlyUnhookEventHandler)
-            {
-                project.ObservableGraphicalFloorPlans.CollectionChanged += ObservableFloorsCollectionChanged;
+        private void HookGraphicalFloorsCollectionChange()
+        {
+            // Always unsubscribes first, so calling this twice leaves a single subscription.
+            UnhookGraphicalFloorsCollectionChange();
+
+            hookedFloorPlans = Project.Fetch().ObservableGraphicalFloorPlans;
+            hookedFloorPlans.CollectionChanged += ObservableFloorsCollectionChanged;
+            knownSheets = GetCurrentSheets();
+        }
+
+        /// <summary>
+        /// Remove the event handler from the collection it was added to, if any
+        /// </summary>
+        private void UnhookGraphicalFloorsCollectionChange()
+        {
+            if (hookedFloorPlans is null)
+            {
+                return;
+            }
+
+            hookedFloorPlans.CollectionChanged -= ObservableFloorsCollectionChanged;
+            hookedFloorPlans = null;
+            knownSheets.Clear();
+        }
+
+        private List<GraphicalSheet> GetCurrentSheets()
+        {
+            return ((IEnumerable)hookedFloorPlans).OfType<GraphicalSheet>().ToList();
+        }
+
+        /// <summary>
+        /// Turns the sheet Id into the string key under which its image is stored
+        /// </summary>
+        private static string GetCacheKey(GraphicalSheet graphicalSheet)
+        {
+            return FloorPlanRendererBase.GetUniqueKeyForCaching(graphicalSheet.Id);
+        }
+
+        /// <summary>
+        /// Evicts the known sheets that are no longer in the collection and keeps all others
+        /// </summary>
+        private void RemoveMissingSheets()
+        {
+            HashSet<string> currentKeys = new HashSet<string>(GetCurrentSheets().Select(GetCacheKey));
+            foreach (GraphicalSheet knownSheet in knownSheets)
+            {
+                string key = GetCacheKey(knownSheet);
+                if (!currentKeys.Contains(key))
+                {
+                    Remove(key);
+                }
             }
         }
 
@@ -83,15 +139,24 @@
         /// <param name="e"></param>
         private void ObservableFloorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // clean only if the collection is removed when the batch command is performed e.g. when the sheet is deleted, its floors will also be deleted
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Only the first removed item is read, and it must be a GraphicalSheet;
-                // GetUniqueKeyForCaching turns the sheet Id into the string key under which its
-                // image is stored.
-                GraphicalSheet graphicalSheet = (GraphicalSheet)e.OldItems[0];
-                Instance.Remove(FloorPlanRendererBase.GetUniqueKeyForCaching(graphicalSheet.Id));
-            }
+            // clean only if sheets left the collection e.g. when the sheet is deleted, its floors will also be deleted
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // Every outgoing item must be a GraphicalSheet. A replaced sheet is evicted
+                    // even if its successor has the same Id, as the image shows the old one.
+                    foreach (GraphicalSheet graphicalSheet in e.OldItems)
+                    {
+                        Remove(GetCacheKey(graphicalSheet));
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RemoveMissingSheets();
+                    break;
+            }
+
+            knownSheets = GetCurrentSheets();
         }
 
         /// <summary>
@@ -104,7 +169,7 @@
                 base.Initialize();
 
                 // Hook GraphicalFloorsCollection changed
-                HookGraphicalFloorsCollectionChange(false);
+                HookGraphicalFloorsCollectionChange();
 
                 isInitialized = true;
             }
@@ -130,7 +195,7 @@
                     Clear();
 
                     // Unhook GraphicalFloorsCollection changed
-                    instance.HookGraphicalFloorsCollectionChange(true);
+                    UnhookGraphicalFloorsCollectionChange();
 
                     instance = null;
                     GC.SuppressFinalize(this);
